The factory test turns the console tool option on and then creates a worker for just one processing type. A factory that sent every type through the console tool, or that began accepting or refusing different types once the option is on, would still pass. Nothing checks that switching the option off again has any effect either. Please have the test show that the option diverts only that one type, leaves the set of accepted types alone, and stops applying once it is turned off. A wrongly diverted terminal would otherwise go unnoticed. All current checks must remain.

The test today has two phases. First it walks every ProcessingType value with the console tool option untouched, compares CanCreate with the expected table, creates a worker for each accepted type, checks its exact class and looks for the exchange folder. Then it sets UseConsoleProcessingTool to true, gives a tool path, creates a worker for a single type and expects ConsoleProcessingWorker. After that it deletes the temporary root and ends.

The thorough walk therefore happens only in the first phase. Once the option is on, one type is asked for and the rest are ignored, so the test says what the option does but not where it stops. Going by the comment that introduces the second phase, the option is meant for that one type, and the test should hold the factory to that. The way back is open too: the option goes from its initial state to true and never to false, although the factory under test is already built when the option changes and so has to follow it live.

Two imagined faults make the gap concrete. Suppose the factory returns ConsoleProcessingWorker for every accepted type while the option is on. The present second phase asks for its one type, gets the console worker and passes; ProcessingType.Virtual is never requested in that state. With a full walk, Virtual and the other diverted types land in the collected list beside the intended one, and Assert.Single fails. Now suppose the factory remembers the option once it has seen it true. The present test passes again, because it never sets false. With the option set back to false and another walk, the list still holds one type and Assert.Empty fails.

I want the same walk in all three states, so the loop body belongs in one helper called three times. Copying the loop would be the other obvious route, but then the CanCreate comparison and the folder check would exist in several versions that could drift apart. The helper returns the accepted types that got the console worker and holds every other accepted type to its table entry. The caller then states what each state allows: nothing diverted before the option is on, exactly one type while it is on, nothing after it is off. The existing direct check for the one type stays, and together with the single-entry expectation it settles which type the entry is.

I compare the worker's runtime type with ConsoleProcessingWorker exactly instead of using a plain is test. Assert.IsType is exact as well, so a worker class that happened to derive from the console one would still be measured against its own table entry. The first phase loses nothing: a console worker turning up there used to fail Assert.IsType, and now it enters the list and fails Assert.Empty. Types outside the table keep their rule in every state, since CanCreate must be false for them and the walk then moves on without creating anything.

The final phase leaves ConsoleProcessingToolPath set and changes only the flag. That is deliberate, because it shows that a leftover path alone does not keep the tool in use. The folder check runs in each walk, but it carries real weight only in the first, as the folders already exist by the later ones. I accept that, since clearing the root midway would assume something about when the factory makes its folders, and the test has no need to take a position on that.

The one thing to confirm is the factory's own condition for the console tool. If it deliberately serves a second type that way, the single-entry expectation would fail and the intended rule would have to be settled first; the existing comment suggests it probably does not. The header comment describes the console case as well, so it should mention the narrower reach and the switch back. No production code or setting changes here.

@@ -4,6 +4,8 @@
  * walks every ProcessingType value, so any new enum member must either be added to the table or be
  * refused by CanCreate. A final case turns on the console tool option and expects
  * ProcessingType.Sberbank to be served by ConsoleProcessingWorker instead.
+ * It then checks that this is the only type diverted while the option is on, and that turning the
+ * option off gives every type its own worker again.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -24,6 +26,32 @@
             public string ConnectionString => "";
         }
 
+        /// <summary>
+        /// Checks every ProcessingType against the table and returns the accepted types that were
+        /// served by the console tool instead of their own worker.
+        /// </summary>
+        private static List<ProcessingType> CheckEveryType(
+            IProcessingFactory factory, Dictionary<ProcessingType, Type> expected, string root)
+        {
+            var throughConsoleTool = new List<ProcessingType>();
+            foreach (ProcessingType type in Enum.GetValues(typeof(ProcessingType)))
+            {
+                var settings = new Settings { ProcessingType = type };
+                Assert.Equal(expected.ContainsKey(type), factory.CanCreate(settings));
+                if (!expected.ContainsKey(type))
+                    continue;
+                using (var worker = factory.Create(settings))
+                {
+                    if (worker.GetType() == typeof(ConsoleProcessingWorker))
+                        throughConsoleTool.Add(type);
+                    else
+                        Assert.IsType(expected[type], worker);
+                }
+                Assert.True(Directory.Exists(Path.Combine(root, "Exchange", "Processing", type.ToString())));
+            }
+            return throughConsoleTool;
+        }
+
         [Fact]
         public void EachAcceptedTypeGivesItsWorkerAndExchangeFolder()
         {
@@ -41,16 +69,7 @@
                 [ProcessingType.Virtual] = typeof(VirtualProcessingWorker),
                 [ProcessingType.Inpas] = typeof(Hardware.Processing.Inpas.InpasProcessingWorker),
             };
-            foreach (ProcessingType type in Enum.GetValues(typeof(ProcessingType)))
-            {
-                var settings = new Settings { ProcessingType = type };
-                Assert.Equal(expected.ContainsKey(type), factory.CanCreate(settings));
-                if (!expected.ContainsKey(type))
-                    continue;
-                using (var worker = factory.Create(settings))
-                    Assert.IsType(expected[type], worker);
-                Assert.True(Directory.Exists(Path.Combine(root, "Exchange", "Processing", type.ToString())));
-            }
+            Assert.Empty(CheckEveryType(factory, expected, root));
 
             // With the console tool allowed, Sberbank goes through it.
             options.UseConsoleProcessingTool = true;
@@ -58,6 +77,12 @@
             options.ConsoleProcessingToolPath = typeof(ProcessingFactoryTests).Assembly.Location;
             using (var worker = factory.Create(new Settings { ProcessingType = ProcessingType.Sberbank }))
                 Assert.IsType<ConsoleProcessingWorker>(worker);
+            // No other type does, and the accepted types stay the same.
+            Assert.Single(CheckEveryType(factory, expected, root));
+
+            // With the tool turned off again, a path that is still set changes nothing.
+            options.UseConsoleProcessingTool = false;
+            Assert.Empty(CheckEveryType(factory, expected, root));
             Directory.Delete(root, true);
         }
     }
